Resetting a single jackpot in the Slot286 progression only resets its letters. ResetIdProgression puts that jackpot's letters back to the default state, but the controller still remembers its icons as collected. IsJackpotWin therefore keeps returning true for a jackpot whose letters are all dark, and the next icon collected for it looks like a complete win.

After a jackpot is reset by id, its icons should count as not collected, so it is won again only once all of them have been collected anew. Progress on the other jackpots, the full reset, the collect animation and recovery should behave as they do now.

The controller keeps two pieces of state for each progression icon: the visual state of its letter, and the presence of its id in _winList. AnimAsync and RecoverProgression update both, and ResetProgression clears both. ResetIdProgression is the exception: it calls SetDefaultState on a range of letters and never touches _winList. The summary on the field even says that ResetIdProgression leaves the list unchanged, so the gap is documented but still wrong for anyone who asks about a win afterwards.

The consequence shows up in IsJackpotWin, which checks that every id in FreeSpinsJackpots[key] is in _winList. Once a jackpot has been completed, its ids stay in the list until ResetProgression runs. Slot286FlyJackpotController awaits AnimAsync for an icon and then returns early unless IsJackpotWin is true for the jackpot. With stale ids, that early return no longer protects anything: the first icon collected after a reset by id passes the check.

The numbers already used in the comments make a good example. Jackpot 2 covers letters 9 to 13, and with a shift of 23 those letters belong to icons 32 to 36. I assume here that FreeSpinsJackpots[2] holds exactly those five ids. After all five are collected, IsJackpotWin(2) is true. At present, ResetIdProgression(2) returns letters 9 to 13 to the default state, yet IsJackpotWin(2) is still true. Collecting icon 32 again changes one letter, and the answer is true once more. With the new behaviour, the reset also drops 32 to 36, IsJackpotWin(2) is false, and it stays false until all five ids are back.

The second example is a neighbour. Icon 30 with shift 23 gives letter index 7, which lies below the start of jackpot 2 at index 9. If icon 30 has been collected, resetting jackpot 2 must not forget it. Today it is kept only because nothing is ever removed. In the new code it is kept because the ids to remove come from indexes 9 to 13 and from nowhere else.

There are two possible sources for the ids to remove. One is FreeSpinsJackpots[jackpotId], the list that the win check uses. The other is the range of letters being reset, converted back to icon ids with JackpotProgressionShift. I choose the letter range. It ties the two pieces of state together directly: whichever letter goes back to default, the id that lights it is forgotten in the same loop iteration. Using FreeSpinsJackpots would add a second definition of what belongs to a jackpot inside one method, and a mismatch between the two would leave a dark letter still counted as collected.

That choice needs the icon-to-letter conversion in both directions. The subtraction is currently written out in AnimAsync and again in SetColorState, and the reset needs the matching addition. I put the two conversions side by side as GetLetterIndex and GetIconId, so that the shift is applied in one place per direction and it is easy to see that one undoes the other. The calculation of a jackpot's letters moves to GetLetterIndexes, which keeps the same sum over smaller keys and returns a range of the configured length. For jackpot 2 that is a start of 9 and a count of 5, so the loop still visits letters 9 to 13.

I also replace the list with a set. IList<int>.Remove deletes only the first occurrence, and the present code appends ids without checking for duplicates. If icon 32 were recovered and then collected again, a single Remove on the list would leave a copy behind, and the bug would survive in that case. With a HashSet<int>, one Remove is always enough. Contains gives the same answer for the same collected ids, so the win check itself does not change meaning. I rename the field to _collectedIcons, because it holds every collected icon and not only winning ones. The field is private, so no caller depends on the old name.

AnimAsync and RecoverProgression do the same pair of steps: record the id, then find the letter. I fold that pair into a private Collect method that returns the letter, and each caller then applies its own visual change, AnimAsync or SetColorState. The order matters slightly. The id is recorded before the letter is looked up, as it is now, so an id outside the letter range still fails at the same indexing step. The private SetColorState helper then has nothing left to do and goes away.

Tracking collected icons separately for each jackpot is another option, with ResetIdProgression simply clearing one collection. It would need a way to find the jackpot for an icon id every time one is collected, and IsJackpotWin would have to look across collections or assume that the configured lists match the letter ranges. A flat set with a targeted removal is smaller and leaves the win check as it is.

A few cases need care. An unknown jackpotId still fails on the JackpotProgressions lookup before any letter or id is touched, because GetLetterIndexes evaluates that lookup when it is called and not during enumeration. Resetting a jackpot with only some icons collected is fine, since removing an absent id from a set does nothing. RecoverProgression still adds the icons of the current response to whatever is already collected. If it runs after a reset by id while that response still contains the jackpot's icons, they come back together with their letters, so the two states at least agree.

The visible difference for callers is confined to IsJackpotWin after ResetIdProgression. Code that resets a jackpot and then asks whether it was won now gets false. That is what the reset ought to mean, but any caller that resets first and checks later has to be looked at. The signatures of all the public methods stay the same. The header comment and the field summary both describe the old behaviour, so they have to be rewritten along with the code.

A test should complete jackpot 2, reset it by id and expect IsJackpotWin(2) to be false. It should then collect the five icons one at a time and expect true only after the last one. A second test should complete two jackpots, reset one and check that the other still counts as won. A third should collect the same icon twice before the reset, which pins down the duplicate case that a plain list would get wrong. Finally, ResetProgression should still leave every configured jackpot that has at least one icon reported as not won.

@@ -1,8 +1,9 @@
 /*
  * Tracks collected progression icons and drives their letter nodes. Letter nodes "letter_0" onward
- * are built lazily on first use. AnimAsync and RecoverProgression add icon ids to a shared win
- * list and change letter states. IsJackpotWin checks a jackpot's full icon list against that list.
- * ResetProgression clears the list and returns every letter to its default state.
+ * are built lazily on first use. AnimAsync and RecoverProgression add icon ids to a shared set of
+ * collected icons and change letter states. IsJackpotWin checks a jackpot's full icon list against
+ * that set. ResetProgression empties the set and returns every letter to its default state.
+ * ResetIdProgression does the same for the icons and letters of a single jackpot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
 		private readonly IResponseProvider<SpinResponse> _responseProvider;
 		private readonly ISlotSceneProvider _slotSceneProvider;
 		/// <summary>
-		/// Only ResetProgression clears this list. Ids are appended without a duplicate check, and
-		/// ResetIdProgression leaves the list unchanged.
+		/// Ids of the icons collected since their letters were last reset. ResetProgression empties
+		/// the set, and ResetIdProgression removes only the ids that belong to one jackpot.
 		/// </summary>
-		private readonly IList<int> _winList = new List<int>();
+		private readonly ISet<int> _collectedIcons = new HashSet<int>();
 
 		public Slot286JackpotProgressionController(ISlotSceneProvider slotSceneProvider,
 			IResponseProvider<SpinResponse> responseProvider,
@@ -56,35 +57,29 @@
 
 		public void ResetProgression()
 		{
-			_winList.Clear();
+			_collectedIcons.Clear();
 			_jackpotProgressions.Value.ForEach(i => i.SetDefaultState());
 		}
 
 		public bool IsJackpotWin(int key)
 		{
-			return _progressionConfig.FreeSpinsJackpots[key].All(i => _winList.Contains(i));
+			return _progressionConfig.FreeSpinsJackpots[key].All(i => _collectedIcons.Contains(i));
 		}
 
 		public void ResetIdProgression(int jackpotId)
 		{
-			// Example for jackpot 2: start = 4 + 5 = 9 and end = 9 + 5 = 14, so letters 9 to 13
-			// return to the default state.
-			var startCursor = _progressionConfig.JackpotProgressions.Where(i => i.Key < jackpotId).Select(i => i.Value).Sum();
-			var endCursor = startCursor + _progressionConfig.JackpotProgressions[jackpotId];
-
-			for (var i = startCursor; i < endCursor; i++)
+			foreach (var index in GetLetterIndexes(jackpotId))
 			{
-				_jackpotProgressions.Value[i].SetDefaultState();
+				// The icon is forgotten together with its letter state, otherwise IsJackpotWin would
+				// still count a letter that is back in the default state.
+				_collectedIcons.Remove(GetIconId(index));
+				_jackpotProgressions.Value[index].SetDefaultState();
 			}
 		}
 
 		public Task AnimAsync(int iconId, CancellationToken token)
 		{
-			// The icon id is converted to a letter index by subtracting the shift: icon 30 with
-			// shift 23 gives index 7.
-			var index = iconId - _progressionConfig.JackpotProgressionShift;
-			_winList.Add(iconId);
-			return _jackpotProgressions.Value[index].AnimAsync(token);
+			return Collect(iconId).AnimAsync(token);
 		}
 
 		public void RecoverProgression()
@@ -95,15 +90,41 @@
 			if (icons == null) return;
 			foreach (var id in icons)
 			{
-				_winList.Add(id.id);
-				SetColorState(id.id);
+				Collect(id.id).SetColorState();
 			}
 		}
 
-		private void SetColorState(int iconId)
+		/// <summary>
+		/// Records the icon as collected and returns its letter. The caller changes the letter state.
+		/// </summary>
+		private Slot286JackpotLetter Collect(int iconId)
 		{
-			var index = iconId - _progressionConfig.JackpotProgressionShift;
-			_jackpotProgressions.Value[index].SetColorState();
+			_collectedIcons.Add(iconId);
+			return _jackpotProgressions.Value[GetLetterIndex(iconId)];
+		}
+
+		/// <summary>
+		/// Returns the indexes of the letters that belong to one jackpot. The letters of all jackpots
+		/// follow each other in the order of the jackpot ids.
+		/// </summary>
+		private IEnumerable<int> GetLetterIndexes(int jackpotId)
+		{
+			// Example for jackpot 2: start = 4 + 5 = 9 and count = 5, so the indexes are 9 to 13.
+			var start = _progressionConfig.JackpotProgressions.Where(i => i.Key < jackpotId).Select(i => i.Value).Sum();
+			return Enumerable.Range(start, _progressionConfig.JackpotProgressions[jackpotId]);
+		}
+
+		private int GetLetterIndex(int iconId)
+		{
+			// The icon id is converted to a letter index by subtracting the shift: icon 30 with
+			// shift 23 gives index 7.
+			return iconId - _progressionConfig.JackpotProgressionShift;
+		}
+
+		private int GetIconId(int letterIndex)
+		{
+			// The reverse of GetLetterIndex: index 7 with shift 23 gives icon 30.
+			return letterIndex + _progressionConfig.JackpotProgressionShift;
 		}
 	}
 }
